The account cache only ever grows. Every account saved on a machine stays in the local store until someone removes it by id, so on a shared machine the list of known accounts fills up with people who used it once.

Let whoever creates the cache optionally set a maximum number of accounts. Saving an account should then drop those with the oldest last-use time beyond that number, but never the one just saved. Accounts without a last-use time are neither counted nor dropped. A maximum below one should be rejected. Without a maximum, nothing changes.

Insert writes one row through InsertOrReplace and stops there. Saving an id that already exists overwrites its row, but a new id always adds one, and nothing on that path ever takes a row away. The only deletion nearby is Remove, which needs a caller to name the exact userId. The store therefore grows by one row for each distinct account ever saved, with no way to say how many are worth keeping.

The information needed to choose which accounts to let go is already stored. Insert records LastTime with every row, and the example program fills it with DateTime.Now.Ticks, so a larger value means more recent use. What is missing is a limit and a step that acts on it. I do not need a new column or any change to the stored format, which matters because existing database files have to keep working.

The limit belongs on the constructor, because it is a property of the store and not of a single save. If it were an argument to Insert, two callers could pass different numbers to the same file, and the class would probably need its interface widened as well. An optional third parameter, null by default, leaves the existing two-argument constructions compiling and behaving as they do today. I prefer null to a magic zero for "no limit", since zero could just as well be read as "keep nothing".

A zero or negative maximum has no sensible meaning once the saved account is guaranteed to stay, so the constructor throws ArgumentOutOfRangeException for anything below 1. I want that check ahead of the path handling, so that a bad argument fails before a database file is copied into the base directory. The comparison on a nullable int is false for null, so the default passes straight through. This is the one reason the System namespace has to be imported.

The trimming happens inside the same Execute call as the write, after InsertOrReplace. The order matters: if the write throws, the lambda ends there and no other account has been lost to make room for one that never arrived. If the trimming itself fails partway, the store merely holds more rows than wanted, and the next successful save tries again. I considered a transaction around both steps, but the outcome without one is harmless, and I would rather not lean on what UserDB offers beyond the calls already made on it.

The account just saved must survive even when its LastTime is old. A plain "keep the newest N" rule would get this wrong: a caller could save an account with an earlier time and find it gone immediately. So the query leaves the saved id out, sorts the others newest first, and keeps one fewer than the maximum, because the saved account occupies one place itself. With a maximum of 1, every other dated account goes and only the saved one remains.

Take a maximum of 2 and save u1 with LastTime 100, u2 with 200 and u3 with 300. Under the present lines all three rows stay. Under the new ones, the third save finds the others as u2, u1, skips one and deletes u1, leaving u3 and u2. If u4 is then saved with LastTime 50, the others are u3, u2, so u2 is deleted and u3 and u4 remain, although u4 has the smallest time. Saving u3 again at 400 finds only u4 beside it and deletes nothing, so a repeat save does not cost another account its place.

LastTime can be null in the table, so I have to decide about such rows. I leave them alone, neither counted nor deleted: without a time there is no honest way to rank them, and the limit is about accounts known to have been used. Equal times are the other awkward case. Sorting by UserId after LastTime makes the choice repeatable, where otherwise it would depend on the order in which the database happens to return rows.

I fetch the sorted ids into a list and apply Skip there, not in the query. An offset without a row count is something SQL dialects treat differently, and a list of local accounts is small enough that reading the ids costs next to nothing. Each surplus id is then deleted with the same Where and Delete form that Remove already uses, so no new kind of query is introduced.

Opening a file that already holds more accounts than the maximum deletes nothing by itself. I think that is the safer behaviour, since merely constructing the object should not throw data away, and the next save brings the store down to the limit in one go because every surplus row is removed, not just one. The parameter's documentation should say so, as a caller who expects immediate trimming would otherwise be puzzled.

Tests should pin the three-account case, the save with an older time, the repeat save of an existing id, and a maximum of 1. One more should fill a store without a limit, reopen it with a maximum, and check that the surplus survives until the next save. A last pair should confirm that 0 throws and that omitting the maximum keeps every account. The present tests construct the cache with two arguments, so they already guard the default path and should pass unaltered.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local SQLite store of known accounts so they can be listed and looked up without the
  * server. The constructor seeds the database file from defaultDir when baseDir has none. Every
- * method then hands its query to DBCache, which opens a fresh UserDB connection per call. Insert
- * passes passwords through DesSecurityUtility.Encrypt with the Key constant, and GetById reverses
- * this with DesSecurityUtility.Descrypt.
+ * public method then hands its query to DBCache, which opens a fresh UserDB connection per call.
+ * Insert passes passwords through DesSecurityUtility.Encrypt with the Key constant, and GetById
+ * reverses this with DesSecurityUtility.Descrypt. When the constructor is given a maximum, Insert
+ * also removes the accounts with the oldest LastTime beyond it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,9 +23,26 @@
         private const string UserCacheName = "User.db";
         private const string Key = "EasiUser";
         private readonly DBCache<UserDB> _innerCache;
+        private readonly int? _maxAccounts;
 
-        public AccountCache(string baseDir, string defaultDir)
+        /// <summary>
+        ///     Opens the account store in baseDir, creating it from defaultDir when it is missing.
+        /// </summary>
+        /// <param name="baseDir">Folder that holds the database file.</param>
+        /// <param name="defaultDir">Folder with the database file to start from.</param>
+        /// <param name="maxAccounts">
+        ///     How many accounts with a LastTime to keep, or null to keep them all. The limit is
+        ///     applied by Insert, so opening a store that already holds more removes nothing yet.
+        /// </param>
+        public AccountCache(string baseDir, string defaultDir, int? maxAccounts = null)
         {
+            // Checked first, so that a bad limit leaves no copied file behind.
+            if (maxAccounts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAccounts), maxAccounts,
+                    "The maximum must be at least 1.");
+            }
+
             var path = baseDir + "\\" + UserCacheName;
             // An existing file is kept as it is. Only a missing one is copied from defaultDir, and
             // File.Copy throws if that source is absent too.
@@ -33,6 +52,7 @@
             }
             
             _innerCache = new DBCache<UserDB>("Data Source=" + path);
+            _maxAccounts = maxAccounts;
         }
 
         public UserInfo GetById(string id)
@@ -72,7 +92,8 @@
         public void Insert(UserInfo userInfo)
         {
             // InsertOrReplace matches on the UserId primary key, so saving an existing id
-            // overwrites that row.
+            // overwrites that row. The limit is applied only after the write, so a failed save
+            // costs no other account its place.
             _innerCache.Execute(db =>
             {
                 db.InsertOrReplace(new UserEntry
@@ -85,6 +106,11 @@
                     TokenId = userInfo.TokenId,
                     LastTime = userInfo.LastTime
                 });
+
+                if (_maxAccounts.HasValue)
+                {
+                    RemoveOldest(db, userInfo.Id, _maxAccounts.Value);
+                }
             });
         }
 
@@ -98,5 +124,23 @@
         {
             _innerCache.Execute(db => { db.Users.Where(u => u.UserId == userId).Delete(); });
         }
+
+        private static void RemoveOldest(UserDB db, string savedId, int maxAccounts)
+        {
+            // Rows without LastTime are neither counted nor removed. UserId settles equal times, so
+            // the choice does not depend on the order in which the database returns rows.
+            var otherIds = db.Users
+                .Where(u => u.LastTime != null && u.UserId != savedId)
+                .OrderByDescending(u => u.LastTime)
+                .ThenBy(u => u.UserId)
+                .Select(u => u.UserId)
+                .ToList();
+
+            // The saved account always stays and takes one place, whatever its LastTime is.
+            foreach (var id in otherIds.Skip(maxAccounts - 1))
+            {
+                db.Users.Where(u => u.UserId == id).Delete();
+            }
+        }
     }
 }
